The command tool handles the drive's command state unevenly. A command service can read the target value held on the system device but has no way to store one, and it can ask a command word whether reset is set but not whether it means run or forward. Services that need either must repeat the attribute lookup or the bit masks themselves. Let services store a target value through the tool, and ask any command word about run and forward as they can about reset. Existing reads, writes and values must stay as they are.

The tool's header says it reads or writes three attributes of the system device: the lock id, the command word and the target value. For the target that is only half true. GetIocTarget reads the Command_Value attribute, and its summary says the background service takes its fallback when it gets 0, but the class has no method that puts a value there. A command service that wants a particular target has to find the attribute itself, with a path that is private to the tool.

The command word has a similar gap. The header describes three bits: run is 1, reset is 2 and reverse is 4. All three can be changed with the Set...State methods, but only reset can be asked about, through HasCommandResetState. CommandBaseATH2xxService creates one tool and offers it to derived services through a protected ServiceTool property, so whatever is missing here probably ends up repeated in several services as raw masking. The reverse bit is the easiest to get wrong, because the tool speaks of forward while the bit means the opposite.

I treat these as one piece of work: what the tool lets a service set, it should let a service read, and the other way round. So I add a SetIocTarget method next to GetIocTarget, and HasCommandRunState and HasCommandForwardState next to HasCommandResetState. All of them are public instance methods, because services already reach the tool through an instance.

For the target, the writer looks the attribute up with GetAttribute and COMMAND_VALUE, which is the lookup the reader already uses. Both then resolve the same element, and I do not rely on a different call behaving the same way. The parameter is a ushort, which matches the return type of GetIocTarget and the header's description of the attributes. An int parameter would invite values the attribute is not described as holding. The direction does not belong in the target in any case, since the reverse bit carries it.

I considered a single call that stores the command word and the target together. It would be handy for starting at a given target, but it would have to fix an order between the two writes. Whether the order matters depends on when the background service reads them, and that still has to be checked. Separate setters leave that choice with the service and match the header, where SetIocCommand stores only the word. I also considered making the attribute path public, but that would push the lookup and the missing-attribute case onto every caller.

The two bit tests work on a ushort argument and not on the brick, as HasCommandResetState does. A service can then test a word it has just prepared with a Set...State method, before anything is stored, as well as one it has read back. Forward is true exactly when the reverse bit is clear, the same meaning SetIocCommandForwardState gives it. The consequence is that an empty word counts as forward. I think that is right, since direction and motion are separate bits, but it is easy to misread, so the summary says it outright. A caller that wants to know whether the drive is asked to run forward has to combine both tests.

Take the word 0x0005, run plus reverse. Today HasCommandResetState gives false for it, and the tool offers nothing that tells it apart from 0x0001. With the new methods, 0x0005 gives true for run and false for forward, while 0x0001 gives true for both. The word 0x0000 gives false for run and true for forward. For the target, a service that wants 450 has no call to make today. Afterwards SetIocTarget with 450 writes it to the attribute, and GetIocTarget should then return 450.

Zero needs some care. GetIocTarget returns 0 for a null brick or a missing attribute, and a stored 0 reads exactly the same. Storing _DefaultIocTarget therefore probably hands the choice back to the background service's fallback and does not hold the drive at zero. I do not want to change that meaning, so I describe it on the constant and on the reader. When the brick or the attribute is missing, the new writer does nothing, which is the rule the header already states for writes.

Nothing existing changes its result. The method names, the mask values and the attribute path stay as they are, so a service that does not call the new methods gets what it gets today. Only comments change around the present members, and the header gains a mention of the bit tests and of storing the target.

Tests should pin the two bit methods over all eight combinations of the low three bits, plus one word with a higher bit set, to show that other bits are ignored. For the target, a stored non-zero value should come back from GetIocTarget, and storing it should leave the command word alone. A null brick and a brick without the attribute should both pass through SetIocTarget without an exception.

@@ -3,8 +3,10 @@
  * communication replies, and reads or writes three ushort attributes of the system device's
  * extra-data parameters: the lock id, the command word and the target value. The command word is a
  * bit mask with run as bit 0 (1), reset as bit 1 (2) and reverse as bit 2 (4). The Set...State
- * methods return a changed copy, and SetIocCommand must be called to store it. Attribute reads
- * return 0, and writes do nothing, when the brick or attribute is missing.
+ * methods return a changed copy, and SetIocCommand must be called to store it. The
+ * HasCommand...State methods test a command word without changing it. SetIocTarget stores the
+ * target value. Attribute reads return 0, and writes do nothing, when the brick or attribute is
+ * missing.
  */
 using System;
 using System.Globalization;
@@ -61,6 +63,10 @@
         public const byte _PortId = 0;
         public const ushort _DefaultIocCommand = 0;
         public const ushort _EmptyIocCommand = 0;
+        /// <summary>
+        /// Target that requests no particular value. Once stored, it reads the same as a missing
+        /// attribute.
+        /// </summary>
         public const ushort _DefaultIocTarget = 0;
         /// <summary>
         /// Single-bit masks of the command word that can be combined; for example, run plus reverse
@@ -177,6 +183,29 @@
             return command;
         }
 
+        /// <summary>
+        /// Checks if a command word asks for run, whatever its other bits.
+        /// </summary>
+        /// <param name="command">The command word to test.</param>
+        /// <returns>true if the run bit is set, false otherwise.</returns>
+        public bool HasCommandRunState(ushort command)
+        {
+            // True only when bit 0 is set: 0x0001 and 0x0005 qualify, 0x0004 does not.
+            return (command & _RunCommandValue) == _RunCommandValue;
+        }
+
+        /// <summary>
+        /// Checks if a command word asks for the forward direction, with the same meaning as in
+        /// SetIocCommandForwardState. The run bit is ignored, so an empty word counts as forward.
+        /// </summary>
+        /// <param name="command">The command word to test.</param>
+        /// <returns>true if the reverse bit is cleared, false otherwise.</returns>
+        public bool HasCommandForwardState(ushort command)
+        {
+            // True only when bit 2 is cleared: 0x0000 and 0x0001 qualify, 0x0005 does not.
+            return (command & _ReverseCommandValue) == 0;
+        }
+
         public bool HasCommandResetState(ushort command)
         {
             // True only when bit 1 is set: 0x0003 and 0x0002 qualify, 0x0005 does not.
@@ -287,7 +316,8 @@
 
         /// <summary>
         /// Reads the Command_Value attribute. It returns 0 for a null brick or a missing attribute,
-        /// and the background service then uses its fallback.
+        /// and the background service then uses its fallback. A stored target of 0 also reads as 0
+        /// and cannot be told apart from these cases. SetIocTarget stores the value read here.
         /// </summary>
         public ushort GetIocTarget(SystemDeviceBrick systemDeviceBrick)
         {
@@ -311,6 +341,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the iocTarget. The command word is not touched.
+        /// </summary>
+        /// <param name="systemDeviceBrick">The current system device brick.</param>
+        /// <param name="iocTarget">The target value to store.</param>
+        public void SetIocTarget(SystemDeviceBrick systemDeviceBrick, ushort iocTarget)
+        {
+            if (systemDeviceBrick != null)
+            {
+                // Same lookup as GetIocTarget, so both work on the same attribute.
+                IAttribute iocTargetAtt = systemDeviceBrick.extraDataParametersManager.GetAttribute(COMMAND_VALUE);
+
+                if (iocTargetAtt != null)
+                {
+                    // Stores the target locally only; nothing is sent to the drive here.
+                    iocTargetAtt.ChangeFrom(this, iocTarget);
+                }
+            }
+        }
+
         /// <summary>
         /// Same pattern as GetIocTarget, for the Command_Word attribute; 0 means no bits are set.
         /// </summary>
